Change detection for linked LPNs and requested product readings can miss real changes. When the incoming list repeats an entry and drops another, the counts still agree and every incoming entry finds a stored match, so the job reports "unchanged" and keeps stale data. A stored list holding two entries with the same key makes the check throw instead of answering. A null pallet number, code, description or barcode on a stored entry also throws. Each incoming entry should be paired with its own distinct stored entry, in any order, without these failures.

Linked LPNs and requested product readings are handled differently from detail lines and receiver legs. The two helpers, CheckLinkedLPNsChanged and CheckProductReadingsChanged, only compare. When they return true, CheckJobDataChanged replaces the stored list with copies of the incoming one. When they return false, the stored list stays exactly as it is. A false negative from either helper therefore leaves outdated LPNs or readings on the job.

After the null and count checks, both helpers build dictionaries over the stored list. For LPNs there are two: one keyed by BarcodedPackageID for entries that have an ID, and one keyed by Barcode with InvariantCultureIgnoreCase for entries without one. For readings there is one, keyed by ProductReadingId. Each incoming entry is then looked up, and its fields are compared with the stored entry it finds. The first missing key or differing field sets the flag and stops the loop.

The flaw is that a lookup never uses up the stored entry it finds. Two stored entries can each be found any number of times, and nothing checks that every stored entry was matched. The count check only guarantees equal lengths, not a one-to-one pairing.

Take stored LPNs A (ID 1, pallet p1) and B (ID 2, pallet p2), and an incoming list holding A twice with identical fields. The counts are 2 and 2. Both incoming entries find ID 1 with equal fields, so the helper returns false. The job keeps B even though the sender no longer lists it. The readings helper has the same hole: stored readings with ids 5 and 6 against an incoming list of two identical id 5 readings report no change.

The dictionaries cause a second problem. ToDictionary throws ArgumentException on a duplicate key. Two stored readings sharing a ProductReadingId, or two stored ID-less LPNs whose barcodes differ only in case, make the helper throw. The comments currently accept this as a precondition. But the stored list came from an earlier merge of data that the helper does not control, so the whole merge is brought down by data it could simply compare. When that happens, CheckJobDataChanged has already copied scalar fields, sender, receiver, legs and detail lines into the job. The caller is left with a half-merged job and an exception. A null Barcode on an ID-less stored LPN makes ToDictionary throw ArgumentNullException for the same reason.

The field comparisons call Equals on the stored string: PalletNumber.Equals, Code.Equals, Description.Equals and Barcode.Equals. A stored null in any of these throws NullReferenceException instead of being compared. I am rewriting these same comparisons anyway, so they should use the static string.Equals with the same StringComparison values. That way null against null counts as equal and null against text counts as a difference.

The fix I want is a real multiset match. I copy the stored list into a working list of unmatched entries. For each incoming entry I find the first unmatched stored entry that has the same key and equal compared fields, then remove it from the working list. If no such entry exists, the lists differ and the helper returns true right away. After the loop, the lists match only if the working list is empty. For LPNs that always holds once every incoming entry has paired, because the counts were checked equal. For readings the count check uses RequestedProductReadingsCount rather than the list itself, so checking that nothing is left unmatched keeps the answer right without depending on what that property counts.

Looking for an unmatched entry whose key and fields both agree matters when keys repeat. A simpler consuming lookup by key alone, such as grouping stored entries by key and taking the first of each group, would pair stored A(p1), A(p2) with incoming A(p2), A(p1) in the wrong order. It would then report a change for what is only a reordering, and the helper promises that order does not matter. Searching for a fully equal partner avoids that. Dictionaries keyed on the tuple of all compared fields would also work in principle. But the case-insensitive string fields and the nullable ID make such a key awkward to build correctly. These lists are per-job and small, so the quadratic FindIndex scan costs nothing worth trading clarity for.

The matching rules themselves stay as they are. An LPN with a BarcodedPackageID matches only a stored LPN with the same ID, and never falls back to the barcode. An LPN without an ID matches only a stored LPN without an ID whose Barcode is equal under InvariantCultureIgnoreCase, the comparer the dictionary used. ConsignmentDetailID, HasBeenScannedOnPickup and HasBeenScannedOnDelivery must be equal, and PalletNumber compares under OrdinalIgnoreCase. For readings, ProductReadingId, Value and SecondValue must be equal, while Code, Description and Barcode compare under OrdinalIgnoreCase. I put each rule into a small private static predicate next to its helper so the loops only handle the pairing.

Under the new code, the first example goes like this. Incoming A pairs with stored A and removes it. The second incoming A finds only B left, whose ID differs, so the helper returns true. CheckJobDataChanged then replaces the list with two copies of A and reports a change. The reordered example, stored A(p1), A(p2) against incoming A(p2), A(p1), pairs p2 with p2 and p1 with p1 and returns false. Stored readings with a duplicate id 5 no longer throw: each incoming id 5 reading pairs with whichever stored one has equal fields.

Callers will notice three things. Lists that used to be wrongly reported as unchanged are now replaced. Stored lists with duplicate keys or null barcodes no longer throw. Null string fields compare instead of throwing. Nothing else changes. The null checks and count checks at the top of both helpers stay as they are, and so does the replacement logic in CheckJobDataChanged, including setting the list to null when the incoming one is null. The detail-line and receiver-leg helpers are untouched.

Comments need updating. The header says lists are matched by position when their counts agree, which already does not describe LPNs or readings. It should say that detail lines and legs pair by position, while LPNs and readings pair one to one by key in any order. The comments in both helpers that require unique stored keys because ToDictionary throws become false and are replaced.

Tests should pin down several cases. The duplicate-incoming case must return true for both LPNs and readings. A pure reordering must return false, including one where two stored entries share a key but differ in another field. Duplicate stored keys must not throw. An ID-less LPN whose barcode differs only in case from a stored one must still match. An incoming LPN with an ID must not match a stored ID-less LPN with the same barcode. A null pallet number or reading code on both sides must be treated as equal, and null against text as a change.

@@ -4,8 +4,9 @@
  * receiver legs, detail lines, linked LPNs and requested product readings to the static helpers.
  * The detail-line and leg helpers compare and update the job themselves. The LPN and
  * product-reading helpers only compare, leaving CheckJobDataChanged to replace the whole list.
- * Lists are matched by position when their counts agree and replaced wholesale when the counts
- * differ.
+ * Detail lines and receiver legs are matched by position when their counts agree and replaced
+ * wholesale when the counts differ. LPNs and product readings are paired one to one by key, in any
+ * order, and the whole list is replaced when any entry fails to pair.
  */
 using System;
 using System.Collections.Generic;
@@ -283,47 +284,52 @@
                 return true;
             }
 
-            // Entries are looked up by BarcodedPackageID when they have one and otherwise by
-            // Barcode ignoring case, so list order does not matter. IDs and barcodes in the stored
-            // list must each be unique, because ToDictionary throws on a duplicate key.
-            var originalLPNsWithID = job.LinkedLPNS.Where(lpn => lpn.BarcodedPackageID.HasValue).ToDictionary(lpn => lpn.BarcodedPackageID.Value, lpn => lpn);
-            var originalLPNsWithBarcode = job.LinkedLPNS.Where(lpn => !lpn.BarcodedPackageID.HasValue).ToDictionary(lpn => lpn.Barcode, lpn => lpn, StringComparer.InvariantCultureIgnoreCase);
-            bool hasChanged = false;
+            // Each incoming entry must pair with its own stored entry, so a repeated incoming
+            // entry cannot match the same stored entry twice and duplicate keys in the stored list
+            // are allowed. List order does not matter; the first unpaired entry is a change.
+            var unmatchedLPNs = new List<DTConsignmentBarcodedPackages>(job.LinkedLPNS);
 
             foreach (var lpn in changedLPNs)
             {
-                if (lpn.BarcodedPackageID.HasValue)
-                {
-                    if (!originalLPNsWithID.ContainsKey(lpn.BarcodedPackageID.Value))
-                    {
-                        hasChanged = true;
-                        break;
-                    }
-                }
-                else if (!originalLPNsWithBarcode.ContainsKey(lpn.Barcode))
-                {
-                    hasChanged = true;
-                    break;
-                }
-
-                // An entry with an ID never falls back to a barcode lookup, even if its barcode
-                // matches a stored entry without an ID.
-                var originalLPN = lpn.BarcodedPackageID.HasValue ? originalLPNsWithID[lpn.BarcodedPackageID.Value] : originalLPNsWithBarcode[lpn.Barcode];
-
-                // Pallet numbers compare ignoring case: stored "p1" against incoming "P1", with
-                // the other fields equal, is not a change. The loop stops at the first difference,
-                // since only the flag is needed.
-                if (originalLPN.ConsignmentDetailID != lpn.ConsignmentDetailID ||
-                    !originalLPN.PalletNumber.Equals(lpn.PalletNumber, StringComparison.OrdinalIgnoreCase) ||
-                    originalLPN.HasBeenScannedOnPickup != lpn.HasBeenScannedOnPickup ||
-                    originalLPN.HasBeenScannedOnDelivery != lpn.HasBeenScannedOnDelivery)
-                {
-                    hasChanged = true;
-                    break;
-                }
-            }
-
-            return hasChanged;
+                int matchIndex = unmatchedLPNs.FindIndex(originalLPN => LPNMatches(originalLPN, lpn));
+                if (matchIndex < 0)
+                {
+                    return true;
+                }
+
+                unmatchedLPNs.RemoveAt(matchIndex);
+            }
+
+            // A stored entry left without a partner means the lists differ.
+            return unmatchedLPNs.Count > 0;
+        }
+
+        static bool LPNMatches(DTConsignmentBarcodedPackages original, DTConsignmentBarcodedPackages change)
+        {
+            // An entry with an ID matches only a stored entry with the same ID and never falls
+            // back to the barcode; an entry without an ID matches by Barcode ignoring case.
+            if (original.BarcodedPackageID.HasValue != change.BarcodedPackageID.HasValue)
+            {
+                return false;
+            }
+            if (change.BarcodedPackageID.HasValue)
+            {
+                if (original.BarcodedPackageID.Value != change.BarcodedPackageID.Value)
+                {
+                    return false;
+                }
+            }
+            else if (!string.Equals(original.Barcode, change.Barcode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // Pallet numbers compare ignoring case: stored "p1" against incoming "P1", with the
+            // other fields equal, is a match. Null strings compare without throwing.
+            return original.ConsignmentDetailID == change.ConsignmentDetailID &&
+                string.Equals(original.PalletNumber, change.PalletNumber, StringComparison.OrdinalIgnoreCase) &&
+                original.HasBeenScannedOnPickup == change.HasBeenScannedOnPickup &&
+                original.HasBeenScannedOnDelivery == change.HasBeenScannedOnDelivery;
         }
 
         static bool CheckProductReadingsChanged(AllocatedJob job, IList<RequestedProductReading> changedProductReadings)
@@ -339,33 +345,36 @@
                 return true;
             }
 
-            // Readings are matched by ProductReadingId regardless of position, and a duplicate
-            // stored id makes ToDictionary throw.
-            var originalProductReadings = job.RequestedProductReadings.ToDictionary(pr => pr.ProductReadingId, pr => pr);
-            bool hasChanged = false;
+            // Readings pair one to one by ProductReadingId regardless of position, so a repeated
+            // incoming reading cannot match the same stored reading twice and duplicate stored ids
+            // are allowed. The first unpaired reading is a change.
+            var unmatchedReadings = new List<RequestedProductReading>(job.RequestedProductReadings);
+
             foreach (var pr in changedProductReadings)
             {
-                if (!originalProductReadings.ContainsKey(pr.ProductReadingId))
-                {
-                    hasChanged = true;
-                    break;
-                }
-
-                var originalPR = originalProductReadings[pr.ProductReadingId];
-                // Code, Description and Barcode compare ignoring case, while Value and SecondValue
-                // must match exactly; the first mismatch ends the loop.
-                if (originalPR.Value != pr.Value ||
-                    !originalPR.Code.Equals(pr.Code, StringComparison.OrdinalIgnoreCase) ||
-                    !originalPR.Description.Equals(pr.Description, StringComparison.OrdinalIgnoreCase) ||
-                    originalPR.SecondValue != pr.SecondValue ||
-                    !originalPR.Barcode.Equals(pr.Barcode, StringComparison.OrdinalIgnoreCase))
-                {
-                    hasChanged = true;
-                    break;
-                }
-            }
-
-            return hasChanged;
+                int matchIndex = unmatchedReadings.FindIndex(originalPR => ProductReadingMatches(originalPR, pr));
+                if (matchIndex < 0)
+                {
+                    return true;
+                }
+
+                unmatchedReadings.RemoveAt(matchIndex);
+            }
+
+            // A stored reading left without a partner means the lists differ.
+            return unmatchedReadings.Count > 0;
+        }
+
+        static bool ProductReadingMatches(RequestedProductReading original, RequestedProductReading change)
+        {
+            // Code, Description and Barcode compare ignoring case, while Value and SecondValue
+            // must match exactly. Null strings compare without throwing.
+            return original.ProductReadingId == change.ProductReadingId &&
+                original.Value == change.Value &&
+                string.Equals(original.Code, change.Code, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(original.Description, change.Description, StringComparison.OrdinalIgnoreCase) &&
+                original.SecondValue == change.SecondValue &&
+                string.Equals(original.Barcode, change.Barcode, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
